The commission window tests only check the grid after adding and editing, so an edit that inserted a second row into productoscomision instead of updating the first would go unnoticed. The rule "end date not before start date" is only tested on the refusing side: nothing shows that an end date equal to the start is accepted. And cancelling the edit dialog is never tested, so a cancel that still saved the typed commission would pass. The tests should cover these cases so the stored commissions, and not only the grid, are known to follow the rules.

The file drives the commission-by-product window through two helpers. Llenar builds a handler that fills the add/edit dialog and clicks btnguardar. Lista reads dgvproductospromo back as one string. The first test adds a commission for the product found by "amoxi 500" and edits it through a double click on its row. After each step it compares Lista(f) with an expected row. The second test sends three invalid fillings to one dialog, checks the three warnings in d.Vistos, and finally checks that SELECT COUNT(*) FROM productoscomision gives "0".

I see three gaps. First, the add and edit test never looks at the table. Lista reads the grid, and the grid is probably refilled from the table, but the test cannot tell "one row updated" from "one row inserted and the grid shows only the latest". So I want the same count query the second test already uses. It should give "1" after the add and still "1" after the edit. That costs two lines and uses Bd.Valor exactly as it is used now.

Second, the rule says "no anterior", and the second test's name says the same, yet only the failing side is exercised, with -1 days. Llenar measures the end date from the dialog's own fechaini, so passing 0 days sets fechafin.Value equal to fechaini.Value. That is the exact boundary. If the dialog compared with <= instead of <, equal dates would be refused and no test would notice. I add a test that saves with "amoxi 500", "10" and 0 days. It checks that d.Vistos does not contain "La fecha final no puede ser anterior a la fecha inicial.", that Lista gives "P002|Amoxicilina 500 mg|10|" + Bd.Hoy + "|" + today as yyyy-MM-dd, and that the table holds one row. I build the end date from DateTime.Today.ToString("yyyy-MM-dd") rather than reusing Bd.Hoy for it, which mirrors how the first test builds its end dates. I use DoesNotContain instead of an exact list because the first text in Vistos is something shown before any warning, and a successful save may show its own message. I do not want to guess either one.

Third, cancelling. The second test ends with btncancelar, but only on an add dialog whose saves were all refused, so nothing could have been saved anyway. The edit path is different. The dialog opens holding the stored product and commission, and typing "99" and then cancelling must leave the stored value alone. The new test adds the same commission as the first test and pins Lista to the known row. It then opens the edit dialog with f.Elegir and dataGridView1_DoubleClick, writes "99" into txtcomision and clicks btncancelar. Afterwards it expects the same Lista string and a count of "1". I considered reading the commission column straight from the table. I do not know that column's name, though, and the grid already shows the commission as its third field, so comparing Lista before and after covers the value without guessing at schema.

Here is an example for the boundary case. With 0 days, fechafin equals fechaini, so the grid row reads P002, Amoxicilina 500 mg, 10, then today twice. The count is "1", and the end-date warning is absent. With -1 days, as the second test already shows, the warning appears and the count stays "0". For the edit in the first test, the row becomes 7.5 with an end 60 days out, and the count should still read "1". If an edit inserted a new row, the count would read "2" even if the grid happened to show only one line.

I leave Llenar and Lista as they are, since both new tests use them unchanged. The existing assertions stay exactly as written, and I only add checks after them. The header comment says "The other" for the second test, which becomes false once there are four tests. I reword it and mention the two new tests and the added row counts.

One edge is worth noting. Since fechaini keeps whatever time of day the dialog sets, fechafin gets the same time when the offset is 0. So the comparison inside the dialog sees truly equal values, not a start a few seconds after the end, and Lista's yyyy-MM-dd formatting drops the time either way.

@@ -2,8 +2,10 @@
  * Drives the commission-by-product window opened from the main window. Llenar fills and saves its
  * add/edit dialog, and Lista reads the rows of dgvproductospromo back as text. One test adds a
  * commission for a searched product and then edits it through a double click on its row. The other
- * sends three invalid fillings to one dialog, expects one warning for each, and expects
- * productoscomision to stay empty.
+ * also counts the rows in productoscomision, so an edit cannot add a second one. Another sends
+ * three invalid fillings to one dialog, expects one warning for each, and expects
+ * productoscomision to stay empty. A third saves an end date equal to the start, which must be
+ * accepted, and a fourth cancels an edit and expects the stored commission to stay as it was.
  */
 using System;
 using System.Linq;
@@ -57,12 +59,15 @@
                 var f = Formas.Abierta<frmcomision_por_prod>();
                 Dialogos.Responder(() => f.Evento("btnmedicamento_Click"), Llenar("amoxi 500", "10", 30));
                 Assert.Equal("P002|Amoxicilina 500 mg|10|" + Bd.Hoy + "|" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), Lista(f));
+                Assert.Equal("1", Bd.Valor("SELECT COUNT(*) FROM productoscomision"));
 
                 f.Elegir("dgvproductospromo", 1, "P002");
                 // 7.5.ToString() follows the current culture, so the typed decimal separator is
                 // the one the running culture expects.
                 Dialogos.Responder(() => f.Evento("dataGridView1_DoubleClick"), Llenar(null, 7.5.ToString(), 60));
                 Assert.Equal("P002|Amoxicilina 500 mg|7.5|" + Bd.Hoy + "|" + DateTime.Today.AddDays(60).ToString("yyyy-MM-dd"), Lista(f));
+                // The edit updates the stored row instead of adding a second one.
+                Assert.Equal("1", Bd.Valor("SELECT COUNT(*) FROM productoscomision"));
             });
         }
 
@@ -90,5 +95,46 @@
                 Assert.Equal("0", Bd.Valor("SELECT COUNT(*) FROM productoscomision"));
             });
         }
+
+        [Fact]
+        public void Fecha_final_igual_a_la_inicial_se_acepta()
+        {
+            Ui.Run(() =>
+            {
+                Bd.Preparar();
+                Sesion.Entrar().Clic("btncomisiones");
+                var f = Formas.Abierta<frmcomision_por_prod>();
+                // Zero days puts the end date on the start date itself, the limit of "no anterior".
+                var d = Dialogos.Responder(() => f.Evento("btnmedicamento_Click"), Llenar("amoxi 500", "10", 0));
+                Assert.DoesNotContain("La fecha final no puede ser anterior a la fecha inicial.", d.Vistos);
+                Assert.Equal("P002|Amoxicilina 500 mg|10|" + Bd.Hoy + "|" + DateTime.Today.ToString("yyyy-MM-dd"), Lista(f));
+                Assert.Equal("1", Bd.Valor("SELECT COUNT(*) FROM productoscomision"));
+            });
+        }
+
+        [Fact]
+        public void Cancelar_la_edicion_deja_la_comision_como_estaba()
+        {
+            Ui.Run(() =>
+            {
+                Bd.Preparar();
+                Sesion.Entrar().Clic("btncomisiones");
+                var f = Formas.Abierta<frmcomision_por_prod>();
+                Dialogos.Responder(() => f.Evento("btnmedicamento_Click"), Llenar("amoxi 500", "10", 30));
+                var antes = Lista(f);
+                Assert.Equal("P002|Amoxicilina 500 mg|10|" + Bd.Hoy + "|" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), antes);
+
+                f.Elegir("dgvproductospromo", 1, "P002");
+                // A new commission is typed into the edit dialog, which is then closed with
+                // btncancelar instead of being saved.
+                Dialogos.Responder(() => f.Evento("dataGridView1_DoubleClick"), g =>
+                {
+                    g.Escribir("txtcomision", "99");
+                    g.Clic("btncancelar");
+                });
+                Assert.Equal(antes, Lista(f));
+                Assert.Equal("1", Bd.Valor("SELECT COUNT(*) FROM productoscomision"));
+            });
+        }
     }
 }
